Splitting a mesh into its edge-connected pieces renumbers the nodes of each piece, and the caller is never told which original node each one came from. Let callers optionally get that correspondence for every piece, so per-piece results can be carried back to the whole mesh.

SplitComponents gives every piece its own compact numbering. The relation between old and new indices lives in the local `map`, which is used to carry `Flat` over to the piece and is then dropped. Once the pieces are returned, a caller holding a value for node 1 of the second piece cannot tell which node of the input it belongs to. Matching by position is no substitute: nodes duplicated along a cut sit at the same point, so coordinates are ambiguous exactly where cutting has happened.

The information already exists, so I only need to hand it out. I add an optional list, `sourceNodes`, that receives one index array per piece, where entry i is the input index of the piece's node i. An optional trailing argument matches the way optional outputs are passed elsewhere, and existing calls with just a mesh keep compiling and get the same pieces. Changing the return type to pairs would break callers that use the result directly as a list of meshes, one of which reads its `Count`.

Take triangles (4,1,2) and (2,3,0), which share only node 2. Today they come back as two pieces, each numbered 0 to 2, and nothing more. With the list passed, it holds {4,1,2} and {2,3,0}. Node 2 rightly appears in both arrays, so a write-back has to expect a shared node to be reached twice.

A mesh with a single piece comes back as the same instance, so its array has to be the identity over `NodeCount`; a five-node mesh gives {0,1,2,3,4}. A mesh with no triangles returns no pieces and therefore no arrays. I clear the list at the start so that its positions always line up with the returned pieces, even when a caller reuses it. A test should pin down the two-triangle case, the identity case, and a reused list that held old entries.

@@ -217,10 +217,16 @@
             return Cut(mesh, interior, report);
         }
 
-        /// <summary>The edge-connected pieces of the mesh, each with its own compact node numbering.</summary>
-        public static List<TriMesh> SplitComponents(TriMesh mesh)
+        /// <summary>
+        /// The edge-connected pieces of the mesh, each with its own compact node numbering. When
+        /// <paramref name="sourceNodes"/> is given, its content is replaced by one array per piece,
+        /// in the order of the pieces: entry i is the index in <paramref name="mesh"/> of the
+        /// piece's node i.
+        /// </summary>
+        public static List<TriMesh> SplitComponents(TriMesh mesh, List<int[]> sourceNodes = null)
         {
             if (mesh == null) throw new ArgumentNullException(nameof(mesh));
+            sourceNodes?.Clear();
             var pieces = new List<TriMesh>();
             int tris = mesh.TriangleCount;
             if (tris == 0) return pieces;
@@ -249,7 +255,13 @@
                 list.Add(t);
             }
             // A mesh with one piece is returned as the same instance, not a copy.
-            if (order.Count == 1) { pieces.Add(mesh); return pieces; }
+            if (order.Count == 1)
+            {
+                // The numbering is unchanged here, so every node is its own source.
+                sourceNodes?.Add(Enumerable.Range(0, mesh.NodeCount).ToArray());
+                pieces.Add(mesh);
+                return pieces;
+            }
             foreach (int root in order)
             {
                 var map = new Dictionary<int, int>();
@@ -266,7 +278,13 @@
                 }
                 var piece = new TriMesh(nodes.ToArray(), triangles.ToArray());
                 if (local != null) piece.SetFinalLocal(local.ToArray());
-                foreach (var kv in map) piece.Flat[kv.Value] = mesh.Flat[kv.Key];
+                var source = new int[nodes.Count];
+                foreach (var kv in map)
+                {
+                    piece.Flat[kv.Value] = mesh.Flat[kv.Key];
+                    source[kv.Value] = kv.Key;
+                }
+                sourceNodes?.Add(source);
                 pieces.Add(piece);
 
                 // Nodes get new numbers in the order of first use within this piece, and map
